The list of issued payment vouchers can be narrowed only by date range and voucher series. To reprint or check a known run of vouchers, say numbers 120 to 135, the user has to load the whole period and pick the rows out by eye. Let the user also limit the list by voucher number, with a lower limit, an upper limit or both; zero means no limit, and limits entered in reverse order should still work. The printed report should state the limits in use. With no limits set, the list and its printed header must stay as they are today.

The Get handler reassigns the whole select on each click, with two date placeholders and the fixed condition `a.nr_bon_plata > 0`. If the combo sits above index 0, it appends `a.serie_bon_plata = ?` and supplies three values; otherwise it supplies two. Nothing in that handler lets the user say which voucher numbers matter, although the number is already selected and already tested against zero.

That is awkward because the number is how a voucher is identified once it is on paper. Someone holding voucher 120 who needs the ones through 135 can only choose a period wide enough to contain them and then search the result. The series filter helps somewhat, but inside one series a busy month can still be long. The query already knows the column, so letting the database do the narrowing is the natural step.

I want two number inputs beside the series combo, one for each end of the range. A single exact-number box would be simpler, but it serves the run-of-vouchers case badly, and a range covers the single voucher anyway when both ends hold the same number. Hiding rows after loading would be worse: the total and the printed report are probably built from whatever the list loaded, so the restriction belongs in the select.

For the inputs I choose `NumericUpDown` over plain text boxes. A text box would need parsing and an error message for letters or a stray space, while the numeric control only ever yields a number within its bounds. Its default minimum and value are both zero, which suits me: the select already excludes numbers that are not above zero, so zero is never a meaningful limit and can safely mean "not set". I set the maximum to 9999999, which fits an `int` comfortably, so `Convert.ToInt32` on the decimal value cannot overflow.

The delicate part is the parameters. Today each branch writes out a complete array, and the comment there warns that the order must follow the placeholders. With one optional filter, two arrays are enough. With three independent optional filters there are eight combinations, and spelling out an array for each would invite exactly the mismatch the comment warns about. So I start a `List<object>` with the two dates and let a small private helper, `addFilter`, append a condition and its value in the same call. A clause then cannot arrive without its value, and the order follows by construction.

The helper also reassigns `selectParameters` each time, and the handler assigns it once before any filter is considered. That way the list always holds an array matching the current text, whichever filters apply. Since the select and the value list are both rebuilt on every click, conditions from an earlier click cannot linger.

Take the period 1 to 31 March with series "A" selected. The present code sends the base select plus the series clause, with the values 1 March, 31 March and "A", and returns every voucher of that series in the month. With 120 and 135 typed in, the new code appends `a.nr_bon_plata >= ?` and `a.nr_bon_plata <= ?` after the series clause, and the values become 1 March, 31 March, "A", 120, 135. Five placeholders, five values, in the same order.

Now the same period with "Toate" selected and both inputs left at zero. The present code sends two values and prints "Serie: Toate". The new code skips all three filters, so the select text is the same, the array again holds just the two dates, and the header line is still "Serie: Toate". The main program opens this form from its menu with the parameterless constructor, and a test shows it the same way; neither needs to know about the inputs.

One-sided ranges follow from treating each end separately. 50 and 0 gives only the lower condition, so everything from 50 up is listed; 0 and 50 gives only the upper one. When both are 50, both conditions are sent and only number 50 passes. With "Toate" that may still yield several rows, since different series probably reuse the same numbers, and the series combo remains the way to tell them apart.

Reversed limits need a decision. Sent as typed, 135 and 120 would ask for numbers at least 135 and at most 120, which is always empty, and an empty list looks like missing vouchers. The intention is unambiguous, so I swap the local values. The guard must require the upper limit to be above zero; without that, 50 and 0 would be swapped into "up to 50", the opposite of what the user asked. The inputs themselves keep what was typed, while the query and the header use the ordered pair.

The printed header has to change along with the list, because a restricted report that only says "Serie: A" would look complete for the period. I build a short suffix from whichever limits are set: "Serie: A, nr. de la 120 pana la 135" for both, "Serie: A, nr. de la 120" for the lower alone, and "Serie: A, nr. pana la 135" for the upper alone. I put it together before the single assignment to the report parameter rather than appending to that parameter afterwards, so nothing depends on the type the parameter collection stores.

On layout, the combo's panel is 316 wide and has to grow. I place the inputs at 312 and 389, each 70 wide, with their captions above them, and widen the panel to 472 so the second input, ending at 459, fits inside. The panel keeps its height of 40, and inputs 20 high placed at 17 stay within it. Whether the wider panel clears its neighbours on the toolbar depends on where the base form puts it, so that still has to be checked on screen at the default window size.

The column's database type is also worth a check. It is probably an integer, given the comparison with zero, and an `int` parameter then binds without trouble. The comments need attention too: the opening description mentions only the series as an optional limit, and the handler's summary speaks of a single appended clause, so both should cover the number range.

A test should pin down the select text and values together, since their agreement is what can break. The useful cases are no limits with "Toate", which must give exactly two values and no number clause from the inputs; a series with both limits, which must give five values in order; each limit alone; and 135 with 120, which must give the same query and header as 120 with 135. Clicking Get twice, first with limits and then with zeros, should return to two values and the plain header.

@@ -1,6 +1,7 @@
 /*
  * Lists the payment vouchers issued in a chosen date range, optionally limited to one voucher
- * series, and previews the checked ones for printing. On load, the form asks the global data
+ * series and to a range of voucher numbers, and previews the checked ones for printing. On load,
+ * the form asks the global data
  * object to create the series table and fills the series combo from it. It then configures how the
  * list prints. Each Get click rebuilds a parameterized select whose values must line up with its
  * placeholders. The print button reads each checked row's id from the hidden tenth field and
@@ -51,8 +52,18 @@
         }
 
         /// <summary>
-        /// The select text is reassigned on every click, so the series clause added below never
-        /// piles up across repeated clicks.
+        /// Appends one condition with a single ? placeholder together with its value, so the
+        /// parameter order always follows the placeholders.
+        /// </summary>
+        private void addFilter(List<object> valori, string conditie, object valoare) {
+            wListView1.selectCommand += " and (" + conditie + ")";
+            valori.Add(valoare);
+            wListView1.selectParameters = valori.ToArray();
+        }
+
+        /// <summary>
+        /// The select text is reassigned on every click, so the series and number clauses added
+        /// below never pile up across repeated clicks.
         /// </summary>
         private void FormBonuriPlataEmise_GetButtonClick(object sender, EventArgs e) {
             // nr_bon_plata > 0 keeps only rows that were issued a payment voucher.
@@ -60,20 +71,35 @@
                 "a.explicatii, a.val_plata, a.cont, a.id from rip a, const_domenii b where (a.cod_domeniu = b.cod) and (a.data between ? and ?) and (a.nr_bon_plata > 0)";
             // Dates are formatted as dd.MM.yyyy for the printed report subtitle.
             wListView1.PrintSimpleReportParameters["subtitle"] = "de la " + this.DataI.ToString("dd.MM.yyyy") + " pana la " + this.DataF.ToString("dd.MM.yyyy");
+            int nrBonDeLa = Convert.ToInt32(numericUpDownNrBonDeLa.Value);
+            int nrBonPanaLa = Convert.ToInt32(numericUpDownNrBonPanaLa.Value);
+            // Limits typed in reverse order are swapped; an upper limit of 0 means "no limit" and
+            // must not be swapped.
+            if (nrBonPanaLa > 0 && nrBonDeLa > nrBonPanaLa) {
+                int nrTemp = nrBonDeLa;
+                nrBonDeLa = nrBonPanaLa;
+                nrBonPanaLa = nrTemp;
+            }
+            string textNrBon = "";
+            if (nrBonDeLa > 0) textNrBon += " de la " + nrBonDeLa.ToString();
+            if (nrBonPanaLa > 0) textNrBon += " pana la " + nrBonPanaLa.ToString();
+            if (textNrBon != "") textNrBon = ", nr." + textNrBon;
             // The printed line shows the combo text as is, so an unfiltered list prints "Serie:
-            // Toate".
-            wListView1.PrintSimpleReportParameters["subsubtitle"] = "Serie: " + wComboBoxSerieBonPlata.Text;
+            // Toate"; the number limits follow only when set.
+            wListView1.PrintSimpleReportParameters["subsubtitle"] = "Serie: " + wComboBoxSerieBonPlata.Text + textNrBon;
+            // The two dates match the placeholders already present in the select.
+            List<object> valori = new List<object> { this.DataI, this.DataF };
+            wListView1.selectParameters = valori.ToArray();
             // Index 0 is "Toate" and means no series filter; "Externa" and the loaded series are
             // matched literally against serie_bon_plata.
             if (wComboBoxSerieBonPlata.SelectedIndex > 0) {
-                wListView1.selectCommand += " and (a.serie_bon_plata = ?)";
-                // Parameter order must follow the ? placeholders: start date, end date, then
-                // series.
-                wListView1.selectParameters = new object[3] { this.DataI, this.DataF, wComboBoxSerieBonPlata.Text };
-            }
-            else {
-                // Two values match the two date placeholders when no series clause is appended.
-                wListView1.selectParameters = new object[2] { this.DataI, this.DataF };
+                addFilter(valori, "a.serie_bon_plata = ?", wComboBoxSerieBonPlata.Text);
+            }
+            if (nrBonDeLa > 0) {
+                addFilter(valori, "a.nr_bon_plata >= ?", nrBonDeLa);
+            }
+            if (nrBonPanaLa > 0) {
+                addFilter(valori, "a.nr_bon_plata <= ?", nrBonPanaLa);
             }           
             wListView1.getItems(true);            
         }
@@ -159,6 +185,10 @@
             this.buttonPrintCh = new DevComponents.DotNetBar.ButtonX();
             this.radioButtonA41 = new System.Windows.Forms.RadioButton();
             this.radioButtonA44 = new System.Windows.Forms.RadioButton();
+            this.labelNrBonDeLa = new System.Windows.Forms.Label();
+            this.numericUpDownNrBonDeLa = new System.Windows.Forms.NumericUpDown();
+            this.labelNrBonPanaLa = new System.Windows.Forms.Label();
+            this.numericUpDownNrBonPanaLa = new System.Windows.Forms.NumericUpDown();
             this.panelFilters.SuspendLayout();
             this.metroToolbar2.SuspendLayout();
             this.metroToolbar1.SuspendLayout();
@@ -167,7 +197,15 @@
             // panelFilters
             // 
             this.panelFilters.Controls.Add(this.wComboBoxSerieBonPlata);
-            this.panelFilters.Size = new System.Drawing.Size(316, 40);
+            this.panelFilters.Controls.Add(this.labelNrBonDeLa);
+            this.panelFilters.Controls.Add(this.numericUpDownNrBonDeLa);
+            this.panelFilters.Controls.Add(this.labelNrBonPanaLa);
+            this.panelFilters.Controls.Add(this.numericUpDownNrBonPanaLa);
+            this.panelFilters.Size = new System.Drawing.Size(472, 40);
+            this.panelFilters.Controls.SetChildIndex(this.numericUpDownNrBonPanaLa, 0);
+            this.panelFilters.Controls.SetChildIndex(this.labelNrBonPanaLa, 0);
+            this.panelFilters.Controls.SetChildIndex(this.numericUpDownNrBonDeLa, 0);
+            this.panelFilters.Controls.SetChildIndex(this.labelNrBonDeLa, 0);
             this.panelFilters.Controls.SetChildIndex(this.wComboBoxSerieBonPlata, 0);
             // 
             // metroToolbar2
@@ -226,6 +264,40 @@
             this.wComboBoxSerieBonPlata.Size = new System.Drawing.Size(86, 20);
             this.wComboBoxSerieBonPlata.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
             this.wComboBoxSerieBonPlata.TabIndex = 4;
+            // 
+            // labelNrBonDeLa
+            // 
+            this.labelNrBonDeLa.AutoSize = true;
+            this.labelNrBonDeLa.BackColor = System.Drawing.Color.Transparent;
+            this.labelNrBonDeLa.Location = new System.Drawing.Point(309, 1);
+            this.labelNrBonDeLa.Name = "labelNrBonDeLa";
+            this.labelNrBonDeLa.TabIndex = 5;
+            this.labelNrBonDeLa.Text = "Nr. bon de la:";
+            // 
+            // numericUpDownNrBonDeLa
+            // 
+            this.numericUpDownNrBonDeLa.Location = new System.Drawing.Point(312, 17);
+            this.numericUpDownNrBonDeLa.Maximum = new decimal(9999999);
+            this.numericUpDownNrBonDeLa.Name = "numericUpDownNrBonDeLa";
+            this.numericUpDownNrBonDeLa.Size = new System.Drawing.Size(70, 20);
+            this.numericUpDownNrBonDeLa.TabIndex = 6;
+            // 
+            // labelNrBonPanaLa
+            // 
+            this.labelNrBonPanaLa.AutoSize = true;
+            this.labelNrBonPanaLa.BackColor = System.Drawing.Color.Transparent;
+            this.labelNrBonPanaLa.Location = new System.Drawing.Point(386, 1);
+            this.labelNrBonPanaLa.Name = "labelNrBonPanaLa";
+            this.labelNrBonPanaLa.TabIndex = 7;
+            this.labelNrBonPanaLa.Text = "pana la:";
+            // 
+            // numericUpDownNrBonPanaLa
+            // 
+            this.numericUpDownNrBonPanaLa.Location = new System.Drawing.Point(389, 17);
+            this.numericUpDownNrBonPanaLa.Maximum = new decimal(9999999);
+            this.numericUpDownNrBonPanaLa.Name = "numericUpDownNrBonPanaLa";
+            this.numericUpDownNrBonPanaLa.Size = new System.Drawing.Size(70, 20);
+            this.numericUpDownNrBonPanaLa.TabIndex = 8;
             // 
             // wListView1
             // 
@@ -458,6 +530,16 @@
         /// Holds "Toate" at index 0, "Externa" at index 1, then one entry per loaded series.
         /// </summary>
         private WComboBox wComboBoxSerieBonPlata;
+        private System.Windows.Forms.Label labelNrBonDeLa;
+        /// <summary>
+        /// Lowest voucher number to list; 0 means no lower limit.
+        /// </summary>
+        private System.Windows.Forms.NumericUpDown numericUpDownNrBonDeLa;
+        private System.Windows.Forms.Label labelNrBonPanaLa;
+        /// <summary>
+        /// Highest voucher number to list; 0 means no upper limit.
+        /// </summary>
+        private System.Windows.Forms.NumericUpDown numericUpDownNrBonPanaLa;
         /// <summary>
         /// Checkboxes are enabled so rows can be picked for voucher printing.
         /// </summary>
